When a saved connection's path no longer matches the path found on validation, the user is asked to update the path, browse for another device, or cancel. If they pick browse and then leave the device chooser without a device, the whole check ends, and the offer to accept the corrected path is lost. Backing out of the chooser should bring the user back to the same question, so that only update, cancel or a chosen device ends it. Matching paths, failed validation, and the results of updating, cancelling and a completed browse should stay as they are.

ValidatePath asks the connection for the path it should use and compares that with the path it holds. When the two differ, it shows a box with three answers: update, browse and cancel. Update and cancel are final by nature. Browse is not, because it opens a second dialog that the user can also leave without deciding anything.

The present code treats leaving that second dialog as final too. The browse branch calls BrowseForComm, and if the result is not a success it returns that result at once as the response of the whole method. The corrected path was already known and had just been offered, but the user no longer has a way to accept it. They have to start the reconnect again to see the same question.

The cause is structural. The comparison is an if, so the prompt runs at most once, and each branch below it either returns or falls through to the final return. Nothing in that shape can say "ask again". A user who opens the chooser only to see what is there, or who presses browse by mistake, pays for it with the whole operation.

The smallest sound shape is to make the comparison the condition of a loop. Neither the saved path nor the validated path changes while the question is open, so the condition stays true until a branch returns. When the paths match from the start, the body never runs and the method reaches its last return with the connection it was given, just as it does today. The body also keeps its present nesting, so the message and the button texts can stay as they are.

I considered putting the chooser in a loop of its own, so that leaving it would reopen it. That would be worse, since the user would be held in the chooser with no route back to update or cancel. I also considered validating the path again on every round. That could make the question change or vanish between two showings, and a second validation could fail where the first did not. One validation and one stable question are easier to understand.

Browsing for a substitute becomes a step of its own, BrowseForReplacement, which returns a ResultInfo and takes the connection by reference. It assigns the connection only after a device has been chosen. That matters more once there is a loop: when the browse comes back empty, the next round must still compare and display the saved connection, not something half replaced. It builds the replacement exactly as the branch does now, from the new comm object, the node creator of the saved connection and the new connection string.

An alternative was to have that step return a full response object and test its result. I prefer the plain ResultInfo, because ValidatePath already builds its own responses with the UTC time, and wrapping a connection only to unwrap it a few lines later adds nothing. It is also the way BrowseForComm is already used here, with a result to test and the values handed back through parameters.

The three answers are bare numbers today, explained by a comment and tested further down. With the branches rearranged I want them to have names, so a small private enum holds update as 0, browse as 1 and cancel as 2. The box still receives 0 as its default button and 2 as its cancel button, and the index it returns is converted to the enum. The order of the text and tool tip arrays has to agree with those values, which the comment beside the call should say.

One detail in the present branches needs care. Only 2 and 0 are tested, so any other index ends up in the browse branch, not just 1. I keep that by letting the browse case share its body with the default case. Whether the message box can return anything outside the three indexes, for instance when it is closed from its title bar, still has to be checked. If it can, the chooser opens as it does now, and leaving it leads back to a prompt that has a working cancel button.

Take a saved path of "AB_1\5" and a validated path of "AB_1\7". The user presses browse, which gives index 1, and then leaves the chooser. Under the present lines the result is not a success, so the method returns that result and no connection. Under the new lines the switch is left without a return, the comparison of "AB_1\5" with "AB_1\7" is still unequal, and the box appears again with the same two paths. If the user now presses update, the response carries the connection changed to "AB_1\7".

With the same two paths, a user who presses browse and picks a device whose connection string is "AB_2\3" gets the same outcome before and after. The response carries a connection built on the new comm object with its path changed to "AB_2\3". It is returned straight from the browse case, so the loop never compares the new path with the validated one. Without that direct return the condition would find "AB_2\3" different from "AB_1\7" and ask again about a device the user had just chosen.

The loop cannot spin by itself, because every round begins with a box that waits for an answer. The case to think about is a chooser that comes back without a device and without showing anything, perhaps because there is nothing to browse with. The user then sees the prompt again right after pressing browse, and both update and cancel still end it. That is more useful than the operation vanishing, although it may look as if the button did nothing.

For callers the signature does not change, and neither does the meaning of a response. The DPI screen helper creates a node from a reconnect response's data, and that response probably comes from this method. A canceled response now means that the user pressed cancel at the path question, whereas today it can also mean that they backed out of the chooser. A caller that already handles a canceled response needs nothing new. The summary comment at the top and the comment on the comparison describe a single pass, so both have to mention the return to the prompt.

A test would need the message box and the chooser replaced by something scripted, which probably takes some work given the static calls. It should pin down that browse followed by an empty chooser and then update yields the corrected path, and that the same start followed by cancel yields a canceled result. It should also check that a completed browse does not bring the prompt back, that equal paths show no prompt at all, and that a failed validation is returned without one. Several empty browses in a row are worth a case too, to show that the question keeps naming the saved path first and the validated path second.

@@ -5,7 +5,7 @@
  * rebuilds a node from a saved ConnectionInfo on the same kind of task. Both paths end in
  * CreateNode_Thread, so building a node from a ConnectionInfo happens in one place. ValidatePath
  * checks a saved connection's path before it is reused, and may let the user accept a corrected
- * path or browse for a new device.
+ * path or browse for a new device; a browse that ends without a device leads back to the prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +81,28 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// This method asks the user for a device that takes the place of the
+        /// one in a saved connection. The connection is only assigned when a
+        /// device was chosen; otherwise the caller keeps the one it passed.
+        /// </summary>
+        private static ResultInfo BrowseForReplacement(
+            IWin32Window ownerWindow, ref ConnectionInfo connInfo)
+        {
+            CommConnection newComm;
+            string connectionString;
+            ResultInfo result = BrowseForComm(ownerWindow, out newComm, out connectionString);
+            if (!result.IsSuccess)
+                return result;
+
+            // The new ConnectionInfo keeps the old node creator but uses the newly chosen
+            // comm object and connection string.
+            connInfo = ConnectionInfo.Create(newComm, connInfo.GetNodeCreator()).ChangePath(connectionString);
+            return result;
+        }
+
+        //----------------------------------------------------------------------
+
         public static ResultInfo PromptForDbCreate(SelectBrowser selectBrowser)
         {
             // Pass-through so callers that only use ScreenHelpers can reach the yes/no database
@@ -90,6 +112,24 @@
 
         //----------------------------------------------------------------------
 
+        private enum PathChangeChoice
+        {
+            // The values are the button indexes of the path change prompt.
+            Update = 0,
+            Browse = 1,
+            Cancel = 2
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// This method checks the path of a saved connection and lets the
+        /// user settle any difference. The prompt is repeated until the user
+        /// accepts the new path, chooses another device or cancels.
+        /// </summary>
+        /// <returns>
+        /// The connection to use, or the reason why there is none.
+        /// </returns>
         public static ResponseMessage<ConnectionInfo> ValidatePath(
             IWin32Window owner, ConnectionInfo connInfo)
         {
@@ -101,18 +141,18 @@
 
             // Strings are compared by value, ordinally, so any difference, even in letter case
             // alone, leads to the three-way prompt; when the paths match, connInfo is returned
-            // unchanged at the end.
-            if (pathResult.ResponseData != connInfo.ConnectionPath)
+            // unchanged at the end. Neither path changes while the prompt is open, so once
+            // entered the loop is only left by one of the returns inside it.
+            while (pathResult.ResponseData != connInfo.ConnectionPath)
             {
                 // The format receives the current path first and the validated path second.
                 string message = string.Format(
                     SelectDevice.Properties.Resources.PathChange_Message,
                     connInfo.ConnectionPath, pathResult.ResponseData);
 
-                // Buttons are indexed 0 for update, 1 for browse and 2 for cancel; update is the
-                // default and index 2 is declared the cancel button, and the checks below test
-                // these indexes.
-                int button = CustomMessageBox.Show(new CustomMessageBox.Data() {
+                // The button texts and tool tips stand in the order of the PathChangeChoice
+                // values, so the returned index converts directly to a choice.
+                PathChangeChoice choice = (PathChangeChoice)CustomMessageBox.Show(new CustomMessageBox.Data() {
                     Owner = new Win32WindowWrapperWpf(owner.Handle),
                     Text = message,
                     Caption = SelectDevice.Properties.Resources.PathChange_Header,
@@ -124,37 +164,31 @@
                         SelectDevice.Properties.Resources.PathChange_UpdateTT,
                         SelectDevice.Properties.Resources.PathChange_BrowseTT,
                         SelectDevice.Properties.Resources.PathChange_CancelTT },
-                    DefaultButton = 0,
-                    CancelButton = 2
+                    DefaultButton = (int)PathChangeChoice.Update,
+                    CancelButton = (int)PathChangeChoice.Cancel
                 });
 
-                if (button == 2)
-                    return new ResponseMessage<ConnectionInfo>(
-                        ResultInfo.GetCanceledResult());
-
-                if (button == 0) // Accepted
+                switch (choice)
                 {
-                    // Change the connection
-                    connInfo = connInfo.ChangePath(pathResult.ResponseData);
-                    // The response is stamped with the current UTC time, as is the one at the end
-                    // of the method.
-                    return new ResponseMessage<ConnectionInfo>(connInfo,
-                        DateTime.UtcNow);
-                }
-                else  // Browse
-                {
-                    // Any index other than 0 and 2 reaches this branch and opens the device
-                    // chooser; if that is canceled or fails, its result is returned instead of a
-                    // connection.
-                    CommConnection newComm;
-                    string connectionString;
-                    ResultInfo result = BrowseForComm(owner, out newComm, out connectionString);
-                    if (!result.IsSuccess)
-                        return new ResponseMessage<ConnectionInfo>(result);
-
-                    // The new ConnectionInfo keeps the old node creator but uses the newly chosen
-                    // comm object and connection string.
-                    connInfo = ConnectionInfo.Create(newComm, connInfo.GetNodeCreator()).ChangePath(connectionString);
+                    case PathChangeChoice.Update:
+                        // The response is stamped with the current UTC time, as is every
+                        // response of this method that carries a connection.
+                        return new ResponseMessage<ConnectionInfo>(
+                            connInfo.ChangePath(pathResult.ResponseData), DateTime.UtcNow);
+
+                    case PathChangeChoice.Cancel:
+                        return new ResponseMessage<ConnectionInfo>(
+                            ResultInfo.GetCanceledResult());
+
+                    case PathChangeChoice.Browse:
+                    default:
+                        // Any index other than update and cancel opens the device chooser. If
+                        // no device comes back, connInfo is untouched and the prompt is shown
+                        // again; a chosen device is returned without a further path check.
+                        if (BrowseForReplacement(owner, ref connInfo).IsSuccess)
+                            return new ResponseMessage<ConnectionInfo>(
+                                connInfo, DateTime.UtcNow);
+                        break;
                 }
             }
 
